The two-thread ActionManager test spends much of its loop on work that is not under test. Every pass builds a fresh action and joins the same script text again before it reaches Execute. That costs time and garbage 40000 times per run and thins out the moments when both threads are really inside the manager. The concurrent part should do as little as possible besides calling Execute, with both threads beginning it together. Script texts, run size and all existing checks must stay as they are, and the text for amount 0 should be pinned alongside other amounts.

The hot path here is the body of the local run function in ActionsExecutedFromTwoThreadsAreAllRecorded. With perThread at 20000 and two threads, it goes round 40000 times. Each pass does three things: it allocates an AddToCounter, runs a constructor that joins "AddToCounter amount=" with the amount, and only then calls manager.Execute. Only the last of these is what the test is about.

The join is pure waste in this loop. The amount is always 0, so every pass produces the same 21 characters, "AddToCounter amount=0", as a new string. That makes 40000 equal strings in one test. The constructor has no way of knowing it is being called in bulk, but it can see that the amount is 0, and the header comment already says 0 is the value to use where only the stacks or the log matter. A constant for that one value therefore fits how the class is meant to be used.

I want the constant and the joined form to come from one prefix, so they cannot drift apart. ScriptPrefix holds the leading text and ZeroScript is ScriptPrefix + "0", which the language folds into a single constant. The constructor then picks ZeroScript when the amount is 0 and joins otherwise. For new AddToCounter(0) the present line joins and yields "AddToCounter amount=0"; the new line yields the same characters without a join. For new AddToCounter(3) both yield "AddToCounter amount=3", and both join. A general table of texts by amount would be more machinery than a small test action deserves, because other amounts do not occur in the long loop.

Removing the join still leaves 40000 object allocations between the calls to Execute. I could reuse one action instance for all passes, but that would put the same object on the manager's stack over and over, and whether the manager accepts that is a question this test should not start asking. Distinct instances stay. They are simply built before the threads start, one array of 20000 for each thread, so the loop itself becomes an array walk with a call to Execute.

That does not make construction free. The same 40000 objects are still created, now all on the test's own thread, and two arrays of references are added. What disappears altogether is the repeated string work; what moves is the allocation. I think that is the right trade, because the part that matters is the stretch where two threads compete, and that stretch becomes denser. Lowering perThread would be the cheap way to a faster test, but it would weaken the check, so the number stays at 20000.

A shorter loop brings a side effect I have to deal with. At present the second thread is started and the test's thread goes straight into run, so whichever gets going first works alone for a while. With slow passes that head start matters little. With lean passes the first thread could get through a good part of its 20000 calls before the other one has begun, and the test would then exercise less contention than before, not more.

So both threads wait at a System.Threading.Barrier with two participants before the first Execute. Neither can enter the loop until the other has arrived, which removes the thread's start-up time from the overlap. I prefer it to a manual reset event because the two sides are symmetrical: the same run function serves both, and neither needs to know which one opens the gate. The barrier is used for a single phase, and Join still comes before anything is read from the manager, so the counting afterwards sees finished work.

run now needs to know which array it walks, so it takes one as a parameter, and the thread is created with a small lambda that passes modelActions. The test's own thread calls run with ownActions. Sharing one array between them would hand each instance to the manager twice, which is the reuse I decided against. Each action is therefore executed exactly once, as today, and the expected log count remains 2 * perThread, that is 40000.

The new branch in the constructor deserves a check of its own, since the log records this text and a wrong constant would be a quiet way to break it. I add a case that executes amounts 0, 3 and 10 on a fresh manager and expects the three texts in order. Zero goes through the constant, while 3 and 10 go through the join, so a mistake in either the shared prefix or the zero ending shows up as a literal mismatch. The case raises the static counter by 13, which is harmless because tests compare against the counter's starting value.

For anyone creating an AddToCounter nothing changes: the public constructor keeps its single int parameter, and the script has the same characters for every amount. Action.CreateAction probably finds that constructor by reflection, which is one more reason not to add a second one that takes a ready text. The header comment gains a sentence about the prepared actions, so that the next person to touch the two-thread run does not move construction back inside the loop.

@@ -2,7 +2,8 @@
  * AddToCounter is a minimal undoable action whose effect shows in a static counter; the tests
  * drive an ActionManager with it through undo, redo, refusal, background and two-thread runs, and
  * creation from script text. Because the counter is shared, tests compare against its starting
- * value and use an amount of 0 where only the stacks or log matter.
+ * value and use an amount of 0 where only the stacks or log matter. The two-thread run prepares
+ * its actions before it starts, so that its loops spend their time in ActionManager.Execute.
  */
 using ScriptableActions;
 using Xunit;
@@ -15,6 +16,16 @@
     public class AddToCounter : UndoableAction
     {
         /// <summary>
+        /// Leading part of every script; the amount follows it directly.
+        /// </summary>
+        private const string ScriptPrefix = "AddToCounter amount=";
+
+        /// <summary>
+        /// Complete script for an amount of 0, the amount used when actions are made in bulk.
+        /// </summary>
+        private const string ZeroScript = ScriptPrefix + "0";
+
+        /// <summary>
         /// Static, so it accumulates across every test in the run.
         /// </summary>
         public static int Counter;
@@ -25,7 +36,8 @@
             _amount = amount;
             // This text is what the manager's log records, and what Action.CreateAction turns back
             // into an instance in the last test.
-            _Script = "AddToCounter amount=" + amount;
+            // An amount of 0 takes the constant, so bulk runs do not join the same text each time.
+            _Script = amount == 0 ? ZeroScript : ScriptPrefix + amount;
         }
 
         public bool RefuseUndo { get; set; }
@@ -47,6 +59,19 @@
 
     public class ActionManagerTests
     {
+        [Fact]
+        public void ScriptForAmountZeroHasTheSameFormAsForOtherAmounts()
+        {
+            var manager = new ActionManager();
+
+            // 0 takes the constant text; 3 and 10 are joined from the prefix and the amount.
+            manager.Execute(new AddToCounter(0));
+            manager.Execute(new AddToCounter(3));
+            manager.Execute(new AddToCounter(10));
+
+            Assert.Equal(new[] { "AddToCounter amount=0", "AddToCounter amount=3", "AddToCounter amount=10" }, manager.ActionsLog);
+        }
+
         [Fact]
         public void ActionIsRunUndoneAndRedone()
         {
@@ -92,20 +117,37 @@
             Assert.False(manager.CanUndo);
         }
 
+        /// <summary>
+        /// Makes separate actions that leave the counter as it is.
+        /// </summary>
+        private static AddToCounter[] CreateZeroActions(int count)
+        {
+            var actions = new AddToCounter[count];
+            for (int i = 0; i < actions.Length; i++)
+                actions[i] = new AddToCounter(0);
+            return actions;
+        }
+
         [Fact]
         public void ActionsExecutedFromTwoThreadsAreAllRecorded()
         {
             var manager = new ActionManager();
             const int perThread = 20000;
-            void run()
+            // Built up front, so the loops below only call Execute and the threads meet there often.
+            var modelActions = CreateZeroActions(perThread);
+            var ownActions = CreateZeroActions(perThread);
+            // Keeps either thread from working through its actions before the other is running.
+            var startLine = new System.Threading.Barrier(2);
+            void run(AddToCounter[] actions)
             {
-                for (int i = 0; i < perThread; i++)
-                    manager.Execute(new AddToCounter(0));
+                startLine.SignalAndWait();
+                foreach (var action in actions)
+                    manager.Execute(action);
             }
 
-            var model = new System.Threading.Thread(run);
+            var model = new System.Threading.Thread(() => run(modelActions));
             model.Start();
-            run();
+            run(ownActions);
             model.Join();
 
             // Two threads of 20000 each are expected to give 40000 entries, one per execute.
